Hydro rotor data items expose the minimum and maximum gap values, but not the variation between them, so anyone who wants it must subtract the two by hand. Offer that variation directly for every hydro rotor item, without requiring changes to the existing implementations.

IHydroRotorDataItem is a plain read-only contract: it publishes values such as RotorRoundnessValue as get-only properties and leaves the gap variation to the caller. The distance between the largest and the smallest gap is an obvious figure to want beside the roundness, yet nothing on the contract states it. Each consumer therefore has to read both ends and do the subtraction, and each one can get the order wrong and end up with a negative number.

The direct route would be one more property on the interface. However, HydroRotorDataItem and HydroLayerRotorDataItem both implement it, and a new abstract member would stop both from compiling. A property with a default body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any target, covers both implementations at once and keeps the formula in one place. I put it next to the interface in the same namespace and mention it in the interface remarks, because a reader of the contract would otherwise not learn that it exists.

With a minimum of 10 and a maximum of 12.5, a caller today holds two floats and has to work out 2.5 alone; GetGapVariation returns 2.5. With both ends at 11 it returns 0. I keep the result absolute, in the unit of the gap values, rather than as a percentage of the average, since a ratio would need a rule for a zero average. If either end is NaN, the subtraction gives NaN, which seems the honest answer for a missing measurement, so I add no special case.

No existing member changes, so code that casts a data item to the interface goes on as before. Calling the method in extension form needs the Data.Hydro namespace imported, so a client that only writes the qualified type name will probably have to add a using. A test should pin down the order of the subtraction with unequal ends, the zero result for equal ends, and that both implementing classes return the same variation for the same gap values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Hydro Rotor Data item
     /// </summary>
+    /// <remarks>
+    /// The variation between <see cref="MinimumGapValue"/> and <see cref="MaximumGapValue"/>
+    /// is provided by <see cref="HydroRotorDataItemExtensions.GetGapVariation"/>.
+    /// </remarks>
     public interface IHydroRotorDataItem : ILantariaRotorDataItem, IHydroDataItem
     {
         /// <summary>
@@ -88,4 +92,22 @@
         /// </value>
         float RotorRoundnessValue { get; }
     }
+
+    /// <summary>
+    /// Derived values for hydro rotor data items
+    /// </summary>
+    public static class HydroRotorDataItemExtensions
+    {
+        /// <summary>
+        /// Gets the gap variation, i.e. the maximum gap value minus the minimum gap value.
+        /// </summary>
+        /// <param name="rotorDataItem">The rotor data item.</param>
+        /// <returns>
+        /// The gap variation, in the unit of the gap values.
+        /// </returns>
+        public static float GetGapVariation(this IHydroRotorDataItem rotorDataItem)
+        {
+            return rotorDataItem.MaximumGapValue - rotorDataItem.MinimumGapValue;
+        }
+    }
 }
